Saving an existing treatment throws away all of its control links and writes them again, even when the selection of controls has not changed. Linking a control directly also never looks at whether that link is already stored. A save should touch only the links that differ: controls no longer selected lose their link, newly selected ones gain one, and the rest keep the row they have. Linking a control that is already linked, or listed twice, should leave exactly one link and raise no error. Explicit unlinking must work as it does now.

When an existing treatment is saved, PersistUpdatedItem writes the treatment row, calls DisassociateIsoControls(item, null) and then AssociateIsoControls with item.IsoControlList. The null list means that no ControlID condition is added, so the delete covers every link of the treatment. The stored set does end up equal to the current list, but only by destroying and recreating rows that were already right. Changing nothing but the Reference text of a treatment with ten controls deletes ten link rows and inserts ten identical ones.

The cause sits in AssociateIsoControls. It runs a plain INSERT ... VALUES for each control and never looks at what is stored, and its own summary says that this is why the update removes the old links first. So the insert has to learn to leave existing links alone before the update can stop clearing everything. The two changes belong together, because narrowing the delete alone would make the insert collide with the surviving rows or duplicate them, depending on the keys of the table.

For the insert I turn the VALUES form into INSERT ... SELECT with a WHERE NOT EXISTS over the same ProjectID, TreatmentID and ControlID. SQL Server accepts a SELECT of constants with a WHERE and no FROM, so each statement adds one row or none. The template is still formatted once for the treatment and once per control. The control ID is now needed in two spots, so I write it as an escaped {{0}}, which the first format call turns into {0}. That replaces the separate Append of the closing fragment and keeps the statement readable in one piece.

For the delete I need the opposite of what DisassociateIsoControls does with a list: it removes the listed controls, and the update has to remove the unlisted ones. Both are the same statement apart from IN and NOT IN. I move the body into a private DeleteControlLinks with a keepListed flag, and let the public method call it with false. Its signature and the SQL it produces stay what they are, so explicit unlinking gives the same result as today.

The other route is to read the stored ControlIDs first, compare them with the list in memory and issue only the needed statements. It would save the inserts that turn out to do nothing, but it costs an extra query plus reader handling, and it would leave AssociateIsoControls as blind as before for anyone calling it directly. Putting the check into the insert serves both paths. The number of link commands in an update stays at one delete plus one per control; what drops is the number of rows written.

Take project 3 and treatment 7 with stored links to controls 4 and 9, saved with a list of 9 and 12. Today the delete ends at (ProjectID=3) AND (TreatmentID=7), so both rows go, and then 9 and 12 are inserted. With the new lines the delete also carries AND (ControlID NOT IN (9,12)), which removes only 4. The statement for 9 finds its row and inserts nothing, and the one for 12 adds a row. The final set is 9 and 12 either way, but the row for 9 is never touched.

A direct call shows the other half. If control 12 is already linked and AssociateIsoControls receives it again, the present text is VALUES (3,7,12) without any condition, which either stores a second row or fails on a unique key; which of the two still has to be checked against the schema. The new text finds the link and does nothing. A list that names 12 twice behaves the same way, since the controls are handled one command at a time and the second command sees the row from the first.

The empty selection needs care, because NOT IN with an empty list is not valid SQL. The existing condition on controls being non-null with a Count above zero already covers it: no ControlID condition is added, and every link is deleted. That is right for both meanings of the flag, since keeping nothing and clearing everything are the same here. I state it in the helper's summary so that nobody reads it as an accident.

The order of the two calls in PersistUpdatedItem stops being critical. The comment there warns that swapping them would delete the links just inserted, but a delete that spares listed controls cannot do that. I still remove first and add second, and rewrite the comment to say what now holds. The file header and the summary of AssociateIsoControls also describe the old delete-and-reinsert approach, so they change too.

Tests should pin the stored rows against a real SQL Server database, because the behaviour lives in the SQL. The useful cases are an update that drops one control, keeps one and adds one; an update with an unchanged list; an update with an empty list, which must leave no links; and linking the same control twice, which must leave one row. One more should unlink a single listed control and confirm that the others remain, to guard the shared delete against a flipped flag.

@@ -2,9 +2,9 @@
  * Loads and saves risk treatments in the Treatments table and keeps their links to ISO 27001
  * controls in TreatmentApplications. A treatment is found by ID or by its threat, and
  * single-entity loads then attach the treatment's control documentation, fetched from the
- * documentation repository. Saving writes the treatment row first and then rebuilds its control
- * links from IsoControlList. An insert needs the new identity before links can be written, an
- * update deletes every link and reinserts the current list, and a delete removes all links before
+ * documentation repository. Saving writes the treatment row first and then matches its control
+ * links to IsoControlList. An insert needs the new identity before links can be written, an
+ * update drops unlisted links and adds missing ones, and a delete removes all links before
  * the row. Link statements splice the IDs straight into SQL text and run one command per control.
  */
 using System;
@@ -58,31 +58,32 @@
         }
 
         /// <summary>
-        /// Adds one TreatmentApplications row per control, pairing it with the treatment's
-        /// ProjectID and ID. Nothing happens for a null treatment or a null or empty list. Existing
-        /// links are not checked here, so PersistUpdatedItem removes the old links before calling
-        /// this.
+        /// Adds a TreatmentApplications row for each control not yet linked to the treatment,
+        /// pairing it with the treatment's ProjectID and ID. A control that is already linked keeps
+        /// its row and gets no second one. Nothing happens for a null treatment or a null or empty
+        /// list.
         /// </summary>
         public void AssociateIsoControls(Treatment treatment, IList<Iso27001Control> controls)
         {
             if ((treatment != null) && controls != null && controls.Count > 0)
             {
                 StringBuilder strSql = new StringBuilder("");
-                // The project and treatment IDs are formatted now. ",{0})" is appended afterwards
-                // as a literal, so {0} survives this first format call and can take each control
-                // ID in the loop.
-                strSql.AppendFormat("INSERT INTO TreatmentApplications({0},{1},{2}) VALUES ({3},{4}", 
+                // The project and treatment IDs are formatted now. The escaped {{0}} comes out of
+                // this first format call as {0}, so it can take each control ID in the loop.
+                strSql.AppendFormat("INSERT INTO TreatmentApplications({0},{1},{2}) SELECT {3},{4},{{0}}" +
+                                    " WHERE NOT EXISTS (SELECT * FROM TreatmentApplications" +
+                                    " WHERE ({0}={3}) AND ({1}={4}) AND ({2}={{0}}))",
                                         "ProjectID",
                                         "TreatmentID",
                                         "ControlID", 
                                         treatment.ProjectID,
                                         treatment.ID);
-                strSql.Append(",{0})");
 
                 foreach (Iso27001Control control in controls)
                 {
                     // For project 3, treatment 7 and control 12 this runs "INSERT INTO
-                    // TreatmentApplications(ProjectID,TreatmentID,ControlID) VALUES (3,7,12)".
+                    // TreatmentApplications(ProjectID,TreatmentID,ControlID) SELECT 3,7,12", which
+                    // the WHERE NOT EXISTS part turns into a no-op when that link is stored.
                     string strCommand = string.Format(strSql.ToString(), control.ID);
                     Database.ExecuteNonQuery(Database.GetSqlStringCommand(strCommand));
                 }
@@ -95,6 +96,16 @@
         /// treatment must not be null, because its IDs are read unconditionally.
         /// </summary>
         public void DisassociateIsoControls(Treatment treatment, IList<Iso27001Control> controls)
+        {
+            DeleteControlLinks(treatment, controls, false);
+        }
+
+        /// <summary>
+        /// Deletes control links of the treatment. With keepListed false the links to the listed
+        /// controls are removed; with keepListed true those links stay and all others are removed.
+        /// A null or empty list removes every link in both cases.
+        /// </summary>
+        private void DeleteControlLinks(Treatment treatment, IList<Iso27001Control> controls, bool keepListed)
         {
             StringBuilder strSql = new StringBuilder("DELETE FROM TreatmentApplications");
             strSql.AppendFormat(" WHERE ({0}={1}) AND ({2}={3})", 
@@ -106,10 +117,11 @@
             if (controls != null && controls.Count > 0)
             {
                 // The control IDs are joined with commas, so controls 4 and 9 give " AND
-                // (ControlID IN (4,9))". Aggregate without a seed throws on an empty sequence,
-                // which the Count check above prevents.
-                strSql.AppendFormat(" AND ({0} IN ({1}))",  
+                // (ControlID IN (4,9))", or NOT IN when the listed links are to be kept. Aggregate
+                // without a seed throws on an empty sequence, which the Count check above prevents.
+                strSql.AppendFormat(" AND ({0} {1} ({2}))",
                                     "ControlID",
+                                    keepListed ? "NOT IN" : "IN",
                                     controls.Select<Iso27001Control, string>(x => x.ID.ToString()).Aggregate<string>((x, y) => x + "," + y));
             }
 
@@ -262,10 +274,9 @@
 
             Database.ExecuteNonQuery(cmd);
 
-            // Deleting every existing link and then reinserting IsoControlList makes the stored
-            // links equal the current list. Reversing these two calls would delete the links just
-            // inserted.
-            DisassociateIsoControls(item, null);
+            // Removing the links outside IsoControlList and then adding the missing ones makes the
+            // stored links equal the current list. A control that stays in the list keeps its row.
+            DeleteControlLinks(item, item.IsoControlList, true);
             AssociateIsoControls(item, item.IsoControlList);      
         }
 
